When a group has many checkups, finding one person in the checkup list means scrolling through every name, because the list always shows the whole group. The dialog should let the user type part of a person's name and see only the matching checkups, refreshed with each keystroke. Spaces inside names, whether half-width or full-width, and letter case should not prevent a match. The typed text should stay when another group is chosen, so the same person can be looked for in several groups. Picking a checkup and pressing OK should work as before.

Today the checkup list is filled in one place only, inside cb団体_SelectedIndexChanged. The query result `dt` lives in a local variable: the handler clears lv健診, adds one item per row with the name, the date or an empty string, and the checkup data number as the tag, and then selects the first item if `dt.Rows.Count > 0`. Because the rows are not kept anywhere, the only way to redraw the list is to run the query again. The query orders by name and then by date descending, so for a large group the user has to scroll to reach a name. There is nothing else for narrowing the list.

To filter while the user types, the rows have to outlive the handler. I keep the last result in a field, x健診一覧, and move the filling loop into one method, fill健診一覧, which both the group change and the filter call. One fill routine means the tag, the date format and the first-item selection behave the same whichever path refills the list. btOK_Click casts the tag back to int, so every path must keep storing an int there.

I could filter in SQL by adding a `like` clause to the query. But that runs a query per keystroke and puts user text into a statement that is built with string.Format. Filtering the rows already held in memory costs nothing extra, and the group is already loaded anyway. I could also use a DataView with a RowFilter, but RowFilter cannot easily ignore spaces inside names. A plain loop that compares normalised strings is clearer.

The form's controls come from the designer, and this work stays out of it, so the text box is built in the constructor after the combo box is filled. It takes the list's Left, Top and Width, and the list moves down and gets shorter by the box's height plus 3 pixels. The box gets the list's Anchor without Bottom. If the list stretches with the form, the box then stretches sideways and stays at the top. It is added to lv健診.Parent, so it sits in whatever container the list is in. The constructor body runs after InitializeComponent, so the list already has its parent and bounds by then.

For matching, 名前正規化 removes half-width and full-width spaces and turns null into an empty string. The match is then IndexOf with OrdinalIgnoreCase, because the add-in targets .NET Framework, where string.Contains has no comparison overload. An empty key, which includes a key of only spaces, lets every row through, so the unfiltered list is exactly what the handler shows today. Take rows named "山田　太郎", "山本　花子" and "田中　一郎". Today all three always appear. With "山田太郎" typed, only 山田's rows remain even though the stored name has a full-width space. With "田" typed, 山田 and 田中 remain and 山本 drops out. Rows keep the query's order, because the loop only skips rows.

For selection, the first remaining item is selected when `this.lv健診.Items.Count > 0`. With no filter this matches the old `dt.Rows.Count > 0`. When nothing matches, nothing is selected, and btOK_Click already returns early when SelectedItems is empty, so OK does nothing rather than picking a hidden checkup. The text is kept when the group changes, and the new group's rows are filtered at once. That is the behaviour asked for, but it also means an empty list after a group change can come from a leftover filter. The box staying visible above the list should make that clear enough.

For errors and drawing, the group-change handler keeps its try/catch around the query and the fill, with the same message box caption. The TextChanged handler calls the fill inside its own try/catch with the same caption, because sqlCInt on the tag might throw on odd data, and an exception from a TextChanged event would otherwise be unhandled. The fill is wrapped in BeginUpdate/EndUpdate with EndUpdate in a finally block, so redrawing on each keystroke does not flicker and the list is not left frozen. Before any group is chosen x健診一覧 is null, so typing just clears an empty list.

Nothing that callers use changes. mm健診ID, mmActive団体 and the constructor keep their signatures. Setting mmActive団体 still goes through SelectedIndex and so through the same handler, and the new field is only written there. The header comment gains a sentence about the filter. The stale wording that the handler "lists" the checkups stays true, because it still does so through the fill.

A test should fill x健診一覧 indirectly by selecting a group and then set the text box to a name that has a different kind of space. It should check that only matching rows remain and that the first one is selected. It should also check that clearing the text restores every row in the original order, that a key matching nothing leaves the list empty with OK not closing the dialog, and that the tag of a filtered item still casts to the right int in btOK_Click.

@@ -2,7 +2,9 @@
  * Asks for a group and then one checkup of that group, returning the checkup's data number in
  * mm健診ID. The group table is loaded once, and its row order matches the combo box order, so a
  * combo box index is also a row index. Choosing a group, either by the user or through mmActive団体,
- * refills the checkup list.
+ * refills the checkup list. A text box above the checkup list narrows it to names containing the
+ * typed text, ignoring half-width and full-width spaces and letter case; the text stays when the
+ * group changes.
  */
 using mm50simple;
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         DataTable x団体一覧 = 団体一覧.get団体一覧();
         mm団体 x団体 = null;
+        /// <summary>
+        /// The checkups of the current group as last read, so the name filter can refill the list
+        /// without querying again. Null until a group is chosen.
+        /// </summary>
+        DataTable x健診一覧 = null;
+        TextBox tb名前絞込 = null;
 
         public Form個人選択()
         {
@@ -29,6 +37,17 @@
             {
                 this.cb団体.Items.Add(mm40Database.sqlCString(ro["団体_名称"]));
             }
+            //  名前で絞り込み：健診一覧の上に置き、その分だけ一覧を下げる
+            this.tb名前絞込 = new TextBox();
+            this.tb名前絞込.Left = this.lv健診.Left;
+            this.tb名前絞込.Top = this.lv健診.Top;
+            this.tb名前絞込.Width = this.lv健診.Width;
+            this.tb名前絞込.Anchor = this.lv健診.Anchor & ~AnchorStyles.Bottom;
+            int h = this.tb名前絞込.Height + 3;
+            this.lv健診.Top += h;
+            this.lv健診.Height -= h;
+            this.tb名前絞込.TextChanged += tb名前絞込_TextChanged;
+            this.lv健診.Parent.Controls.Add(this.tb名前絞込);
         }
 
         /// <summary>
@@ -59,20 +78,56 @@
                 if (x団体 == null || x団体.id != id) { x団体 = 団体一覧.get団体(id); }
                 //  この団体の健診（名前と実施日）
                 var dt = mm40Database.doSqlQuery(string.Format("select [健診_健診データ番号], [個人_名前漢字], [実施年月日] from [{0}] order by [個人_名前漢字], [実施年月日] desc", x団体.Tables.sql共通));
+                this.x健診一覧 = dt;
+                this.fill健診一覧();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "データ読み込み", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void tb名前絞込_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.fill健診一覧();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "データ読み込み", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        static string 名前正規化(string s) => (s ?? "").Replace(" ", "").Replace("　", "");
+
+        /// <summary>
+        /// Refills the checkup list from x健診一覧, keeping only names that contain the filter text,
+        /// in the query's order. The first remaining checkup is selected.
+        /// </summary>
+        private void fill健診一覧()
+        {
+            this.lv健診.BeginUpdate();
+            try
+            {
                 this.lv健診.Items.Clear();
-                foreach (DataRow ro in dt.Rows)
+                if (x健診一覧 == null) { return; }
+                string key = 名前正規化(this.tb名前絞込.Text);
+                foreach (DataRow ro in x健診一覧.Rows)
                 {
-                    var li = this.lv健診.Items.Add(mm40Database.sqlCString(ro["個人_名前漢字"]));
+                    string name = mm40Database.sqlCString(ro["個人_名前漢字"]);
+                    if (key.Length > 0 && 名前正規化(name).IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
+                    var li = this.lv健診.Items.Add(name);
                     // A value that is not a DateTime, such as DBNull, shows as an empty date.
                     li.SubItems.Add(ro["実施年月日"] is DateTime d ? d.ToString("yyyy/MM/dd") : "");
                     // The tag holds the checkup data number that btOK_Click casts back to int.
                     li.Tag = mm40Database.sqlCInt(ro["健診_健診データ番号"]);
                 }
-                if (dt.Rows.Count > 0) { this.lv健診.Items[0].Selected = true; }
+                if (this.lv健診.Items.Count > 0) { this.lv健診.Items[0].Selected = true; }
             }
-            catch (Exception ex)
+            finally
             {
-                MessageBox.Show(ex.Message, "データ読み込み", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.lv健診.EndUpdate();
             }
         }
 
